Building a screen can walk through many blocks before one of them renders, and each pass of that walk repeats work whose answer cannot have changed. The kill limits are fetched again on every pass, the block being handled is fetched back from the execution context several times, and each climb to a parent looks that parent up repeatedly. Make the walk cheaper per block, since long surveys pay this cost on every screen. Screens, pass counts, thresholds and exception texts must stay as they are. The limits in force when a walk starts may apply to the whole walk.

The loop that looks for the next screen runs once per block handled and once per climb to a parent, so anything inside it is multiplied by the length of the walk. At the moment each pass goes through _interviewingMetrics.Limits to compare the block count, and an expensive block goes through it a second time. Neither value depends on the block, so these are loop-invariant reads sitting in the hottest place in the method.

The handling branch has a similar habit. It stores block.Element in CurrentBlock and then goes back to CurrentBlock for the name, the line number, the expensive check, the block type, the argument to RenderAsync, and the expensive check after rendering. That is six reads for a value the loop already has in hand. CurrentBlock probably just forwards to the execution context, so a single read is cheap, but nothing before the render needs the round trip. I keep the element in a local, still assign it to CurrentBlock first so renderers see the right block, and use the local up to and including the render call and for the later NextBlockAsync call.

The climbing branch asks for previous.Parent once in its end check, again for the renderer lookup, again for the assignment and again when it steps up. On a deeply nested questionnaire several climbs can follow one another. I read the parent once, take its element once, and let those two locals serve the whole branch. The end check keeps its meaning: a missing previous, a previous without an element, a missing parent or a parent without an element all return null. The order also holds, with the renderer looked up before CurrentBlock changes and NextBlockAsync called after.

Take a walk of 200 passes that each handle an ordinary block. Under the present lines that is 200 trips to Limits and 1200 reads of CurrentBlock; under the new ones it is one trip to Limits and 200 reads of CurrentBlock, the one after each render. For three climbs in a row, previous.Parent is read twelve times today and three times afterwards. I expect a modest saving per pass rather than a dramatic one, because the renderers themselves probably dominate, but it costs nothing in behaviour.

The one read I deliberately leave on the context is the expensive check after RenderAsync. A renderer receives the execution context and may set a different current block while it works, so replacing that read with the local could change when the expensive timer stops. Whether any renderer really does this still has to be checked, and a performance change is not the place to settle it. I put a short comment there so the difference does not look like an oversight.

I also consider holding on to the renderer between passes when neighbouring blocks share a type, which would save registry lookups. I decide against it: it needs extra state in the loop, and it relies on the registry handing back the same reusable renderer for a type, which is probably so but is not something this loop should assume. Plain locals need no such assumption.

Reading the limits up front has one visible consequence. If they were altered while a walk is in progress, the present code would pick that up on the next pass, whereas the new code applies them from the next render. I think that is acceptable, and arguably clearer. The reads stay inside the try block, and the comparisons still come before the increments. With a block limit of 3, passes one to three see amounts 0, 1 and 2 and go on, and the fourth sees 3 and throws with "Counter 3 reached", both before and after.

Tests should pin that boundary for both the block counter and the expensive counter, and confirm that climb passes still count towards the first. A climb through two parents should hand each parent's element to its own renderer with CurrentBlock already set to it, and a previous block without a parent should still give a null screen. A stub metrics object that counts calls to Limits can show one access per walk, however many blocks are passed.

@@ -202,12 +202,18 @@
 
             try
             {
+                // The kill limits hold for the whole walk, so they are read once here instead of
+                // on every pass.
+                var limits = _interviewingMetrics.Limits;
+                var blockCountKillLimit = limits.BlockExecutionCountKill;
+                var expensiveBlockCountKillLimit = limits.ExpensiveBlockExecutionCountKill;
+
                 while (true)
                 {
                     // Every pass counts toward the limit, including passes that only climb to a
                     // parent. The check runs before the increment, so the pass that finds Amount
                     // equal to the kill limit throws.
-                    if (blockExecutionCountLogger.Amount >= _interviewingMetrics.Limits.BlockExecutionCountKill)
+                    if (blockExecutionCountLogger.Amount >= blockCountKillLimit)
                     {
                         throw new ExceededMetricThresholdException(FormattableString.Invariant($"Counter {blockExecutionCountLogger.Amount} reached"), nameof(InterviewingMetricCounters.BlockExecutionCount), blockExecutionCountLogger.Amount, blockExecutionCountLogger.Elapsed);
                     }
@@ -219,30 +225,37 @@
                     // block or no parent, nothing remains and no screen is produced.
                     if (block == null)
                     {
-                        if (previous?.Element == null || previous.Parent?.Element == null)
+                        // The parent is read once and serves the end check, the renderer lookup
+                        // and the step up.
+                        var parent = previous?.Element == null ? null : previous.Parent;
+                        var parentBlock = parent?.Element;
+                        if (parentBlock == null)
                         {
                             return null;
                         }
 
-                        var rendererForParentBlock = _blockRendererRegistry.GetRendererForBlockType(previous.Parent.Element.BlockType);
+                        var rendererForParentBlock = _blockRendererRegistry.GetRendererForBlockType(parentBlock.BlockType);
                         // The parent becomes CurrentBlock before NextBlockAsync so the parent's
                         // renderer works against it through the context.
-                        CurrentBlock = previous.Parent.Element;
-
-                        block = await rendererForParentBlock.NextBlockAsync(CurrentBlock, ExecutionContext, fromChild: true, cancellationToken: cancellationToken);
-                        previous = previous.Parent;
+                        CurrentBlock = parentBlock;
+
+                        block = await rendererForParentBlock.NextBlockAsync(parentBlock, ExecutionContext, fromChild: true, cancellationToken: cancellationToken);
+                        previous = parent;
                     }
                     else
                     {
-                        CurrentBlock = block.Element;
-                        InterviewingDebugLogging.AddLogMessage($"Handling block `{CurrentBlock.Name}` | Line number: {CurrentBlock.LineNumber}");
+                        // Renderers see the block through the context; the loop itself works on
+                        // the local.
+                        var currentBlock = block.Element;
+                        CurrentBlock = currentBlock;
+                        InterviewingDebugLogging.AddLogMessage($"Handling block `{currentBlock.Name}` | Line number: {currentBlock.LineNumber}");
 
                         // Expensive blocks also count against their own kill limit, checked before
                         // the increment in the same way, and get a separate timer around the
                         // render.
-                        if (CurrentBlock.IsExpensive)
+                        if (currentBlock.IsExpensive)
                         {
-                            if (expensiveBlockExecutionCountLogger.Amount >= _interviewingMetrics.Limits.ExpensiveBlockExecutionCountKill)
+                            if (expensiveBlockExecutionCountLogger.Amount >= expensiveBlockCountKillLimit)
                             {
                                 throw new ExceededMetricThresholdException(FormattableString.Invariant($"Expensive block counter {expensiveBlockExecutionCountLogger.Amount} reached"), nameof(InterviewingMetricCounters.ExpensiveBlockExecutionCount), expensiveBlockExecutionCountLogger.Amount, expensiveBlockExecutionCountLogger.Elapsed);
                             }
@@ -252,13 +265,15 @@
 
                         blockExecutionCountLogger.StartTimer();
 
-                        var blockRenderer = _blockRendererRegistry.GetRendererForBlockType(CurrentBlock.BlockType);
+                        var blockRenderer = _blockRendererRegistry.GetRendererForBlockType(currentBlock.BlockType);
                         // True means this block produces the screen; false means the walk goes on
                         // to the next block.
-                        var shouldRenderBlock = await blockRenderer.RenderAsync(CurrentBlock, ExecutionContext, cancellationToken);
+                        var shouldRenderBlock = await blockRenderer.RenderAsync(currentBlock, ExecutionContext, cancellationToken);
 
                         blockExecutionCountLogger.StopTimer();
 
+                        // Read from the context on purpose, because the renderer may have set
+                        // another current block.
                         if (CurrentBlock.IsExpensive) expensiveBlockExecutionCountLogger.StopTimer();
 
                         if (shouldRenderBlock)
@@ -289,7 +304,7 @@
                         // Not rendered: this block becomes previous, so that a null next block
                         // climbs to its parent.
                         previous = block;
-                        block = await blockRenderer.NextBlockAsync(block.Element, ExecutionContext, fromChild: false, cancellationToken: cancellationToken);
+                        block = await blockRenderer.NextBlockAsync(currentBlock, ExecutionContext, fromChild: false, cancellationToken: cancellationToken);
                     }
                 }
             }
